Opening the field properties from the edit command shows only the picture's current field, even when several fields are selected. Whoever selects a group of fields and then opens the properties window has only one of them in the grid. With more than one field selected, the command should show the whole selection for editing together. With one field or none selected, it should behave as today.

Feld_Editieren_Click docks the properties window on the right and, when a picture is open, hands over exactly one field: it reads currentField, passes it by ref to SetProperties and writes the result back to the picture. Nothing in that block looks at selectedFields, so a group selection is ignored at the moment the user asks to edit it. That is most awkward when the window has been closed, because this command is then the natural way to bring the properties up.

The properties window already has SetMultiProperties, which takes a list of Feld, and that is what I want to call when the selection holds more than one field. Calling SetProperties once per selected field is no alternative, since each call would probably replace what the previous one put in the grid. I copy the selection into a new list instead of passing the picture's own collection, so the window never holds a reference to something the picture goes on changing. How SetMultiProperties presents values that differ between fields is its own affair and needs no decision here.

The threshold is more than one selected field. With three selected fields A, B and C, where B is the current field, the present lines put only B in the grid; the new lines pass A, B and C in selection order. With nothing selected and B current, both versions call SetProperties with B and store the returned field in currentField. A selection of exactly one field also stays on that path, so the ref write-back is untouched for every single-field case, including a null current field.

One edge case is a current field that is not among the selected ones. It probably does not happen in normal use, but the two are separate members of the picture, and today the command always shows the current field. Dropping it because two others are selected would lose something the user gets now, so I put it at the front of the list when it is missing. With A and C selected and B current, the grid therefore receives B, A, C. On the group path currentField is left alone: SetMultiProperties gives no field back, so there is nothing to store, and opening the window should not move the current field. The summary above the handler speaks only of checking the menu item, re-creating a disposed window and docking it, so I extend it to say which fields are shown.

A test should pin down three things: two or more selected fields all arrive in the grid, one or no selected field still goes through SetProperties with the write-back, and a current field outside a group selection is included exactly once. It is also worth checking that the picture's selection and current field are the same after the command as before it when a group is shown. I still have to check by hand that a freshly created properties window accepts a group as its first content.

@@ -342,7 +342,8 @@
 		}
 		/// <summary>
 		/// Checks the properties view menu item and, if the shared properties window was disposed,
-		/// creates a new one before docking it on the right.
+		/// creates a new one before docking it on the right. With several fields selected in the
+		/// current picture, the window shows all of them; otherwise it shows the current field.
 		/// </summary>
 		private void Feld_Editieren_Click(object sender, EventArgs e)
 		{
@@ -356,11 +357,30 @@
 			{
 				frmProperties frmProperties = GlobalFile.frmProperties0;
 				FrmBild frmBild = this.currentPicture;
-				// SetProperties takes the field by ref and may replace it, so the result is
-				// written back to the same picture's currentField afterwards.
-				Feld feld = this.currentPicture.currentField;
-				frmProperties.SetProperties(ref feld);
-				frmBild.currentField = feld;
+				if (frmBild.selectedFields.Count > 1)
+				{
+					// The selection is copied, so the properties window does not hold on to the
+					// picture's own list.
+					List<Feld> list = new List<Feld>();
+					foreach (Feld selectedField in frmBild.selectedFields)
+					{
+						list.Add(selectedField);
+					}
+					// The current field is always shown, even if it is not part of the selection.
+					if (frmBild.currentField != null && !list.Contains(frmBild.currentField))
+					{
+						list.Insert(0, frmBild.currentField);
+					}
+					frmProperties.SetMultiProperties(list);
+				}
+				else
+				{
+					// SetProperties takes the field by ref and may replace it, so the result is
+					// written back to the same picture's currentField afterwards.
+					Feld feld = frmBild.currentField;
+					frmProperties.SetProperties(ref feld);
+					frmBild.currentField = feld;
+				}
 			}
 		}
 		private void Bild_Editieren_Click(object sender, EventArgs e)
